The event count calculation spells out the same start/end scan four times, once for each mix of unipolar or bipolar signal and active high or active low. The copies differ only in which level they compare with and in how a sample lying exactly on a level is treated, so a correction to the counting rule has to be repeated four times and is easy to get subtly wrong. Please make the counting rule exist in one place, with the treatment of samples on a level stated explicitly. Every signal must keep the count it gets today.

Calculate holds four while loops that all do the same job. Each starts with bDone set to true, walks the raw samples with iIndex, clears bDone when a sample passes the start level, and adds one to iCount when a later sample passes the end level. Only the comparisons differ, but a reader has to go through all four loops to learn that.

The cause is that two separate questions are answered in the same branches. One is which two levels apply to this cycle, and that does depend on polarity and active level. The other is how events are counted once the levels are known, and that does not. Because the branches answer both, every combination carries its own copy of the state machine.

The comparisons are the part to be careful with. Unipolar active high starts above fLowToHighThreshold and ends at or below fHighToLowThreshold. Unipolar active low starts at or below fHighToLowThreshold and ends above fLowToHighThreshold. Bipolar active high starts above fActiveDetection and ends at or below fInactiveDetection. Bipolar active low starts strictly below fActiveDetection and ends at or above fInactiveDetection.

Seen together, those rules have a simple shape. In three of the four cases a sample lying exactly on a level belongs to the idle side: it cannot start an event, but it can end one. Unipolar active low is the exception, where such a sample belongs to the active side: it can start an event, but it cannot end one. So one flag, together with the direction, describes every variant.

I therefore let the branches choose only fStartLevel, fEndLevel and bLevelIsActive, and pass those to a single CountEvents. The flag starts as false and only the unipolar active-low branch sets it. The bipolar branch no longer needs to split on active level for the scan, because its start level is always the active detection level and its end level is always the inactive one; the direction comes from m_bActiveHigh.

CountEvents tests the start with the direction and flag as given, and the end with both inverted. That inversion is right because the two tests look at opposite sides: if a sample on a level counts as active, it is allowed to start and not allowed to end, and the other way round. A small IsPastLevel chooses between the four comparison operators, so each operator is written once.

A tempting shortcut is to treat unipolar active low like bipolar active low and drop the flag. That would change results. With a start level of 2 and an end level of 3, samples 5, 1, 3 give 0 under the unipolar rule, since 3 is not above 3, but 1 under the bipolar rule, since 3 is at or above 3. Nothing suggests the unipolar treatment is a mistake, so I keep the difference and name it.

Another option is to pass the start and end tests in as delegates. It would work, but it moves the comparisons back to the call site, where they would again be written per combination, and it adds an indirect call for each sample. Negating the samples for active low would also merge the directions, but it needs a copy of the data or a sign factor in every comparison, and is harder to read against the configured levels.

Take unipolar active low with a high-to-low level of 2 and a low-to-high level of 3, and samples 5, 2, 3, 4. Today 5 leaves the scan idle, 2 starts an event because it is at the level, 3 does not end it, and 4 does, giving 1. With the shared scan the start test is downward and inclusive, so 2 starts; the end test is upward and exclusive, so 3 is ignored and 4 ends the event. The count is 1 again.

Take bipolar active low with active detection 2, inactive detection 3, and samples 5, 2, 1, 3. Today 2 does not start an event because the comparison is strict, 1 does, and 3 ends it, giving 1. In the shared scan the flag is false, so the start is downward and exclusive and the end is upward and inclusive: 2 is skipped, 1 starts, 3 ends, and the count is 1.

The less obvious cases also have to match. The sample that starts an event must not end it as well, even if the levels are set so that it would satisfy both tests, and the if/else on bDone keeps that. An event still open at the last sample stays uncounted, while one whose first sample is already past the start level is counted when it ends, exactly as now. The scan over an empty array gives zero in both forms.

A sample that is not a number is the reason I keep separate start and end tests instead of computing which side of the level a sample is on and comparing that with the current state. Every ordered comparison with such a value is false, so today it neither starts nor ends an event. A side-based version would read false as idle and end an open event. IsPastLevel returns false in both tests, so the state is left alone.

The comments need attention too. The summary on Calculate explains the state machine, and that explanation belongs with CountEvents, including its example; Calculate should instead say that it resolves the levels and stores the count. The summary on m_bUnipolar speaks of choosing between two scans, which stops being true, and the header's account of Calculate should mention the levels. The stored result is still the count in the first slot of the cycle's row, and both new methods are private, so other classes have nothing to adapt to.

A test should pin down all four combinations with samples placed exactly on the start level and exactly on the end level, because that is where a swapped flag or operator shows up. The sequence 5, 1, 3 with levels 2 and 3 is a good pair, expecting 0 for unipolar and 1 for bipolar active low. An unfinished event at the end of a cycle, a cycle that begins active, and a sample that is not a number in the middle of an event round it out.

@@ -2,8 +2,9 @@
  * Counts the complete events in each cycle of a raw signal and stores the count as the cycle's
  * single value. AddDependencies registers the RAW and tqca calculations. PreCalculate resolves
  * those inputs, checks units, and reads either the two unipolar thresholds or the bipolar
- * detection settings into fields. Calculate runs a two-state scan over each cycle using those
- * fields, and PostCalculate drops the references to both parent calculations, so PreCalculate must
+ * detection settings into fields. Calculate turns those fields into a start and an end level for
+ * each cycle and runs one two-state scan on them, whatever the polarity or active level.
+ * PostCalculate drops the references to both parent calculations, so PreCalculate must
  * run again before Calculate is used afterwards. Unlike CESCMain, this calculation accepts bipolar
  * signals and any test object type whose properties are found.
  */
@@ -33,7 +34,8 @@
     private CCalculation m_tqca;
     private bool m_bActiveHigh;
     /// <summary>
-    /// Chooses between the unipolar two-level scan and the bipolar scan on detection levels.
+    /// Chooses whether the scan takes its start and end levels from the unipolar pair or from the
+    /// bipolar detection levels.
     /// </summary>
     private bool m_bUnipolar;
     /// <summary>
@@ -396,11 +398,8 @@
     }
 
     /// <summary>
-    /// Counts an event only when it ends: a start crossing moves the scan to active, and the
-    /// matching end crossing adds one and returns it to idle. Because the checks are else-if, the
-    /// sample that starts an event cannot also end it, and an event still active at the end of the
-    /// cycle is not counted. For example, with start above 3 and end at or below 2, samples 0, 5,
-    /// 0, 5, 5 count 1.
+    /// Resolves the polarity, active level and percentage settings into one start and one end level
+    /// for the cycle, then stores the number of events that CountEvents finds with them.
     /// </summary>
     protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
     {
@@ -412,8 +411,10 @@
         // cycle's length.
         float[] fDataTimes = m_tqca.Data[0];
 
-        int iCount = 0;
-        int iIndex = 0;
+        float fStartLevel;
+        float fEndLevel;
+        // Only unipolar active low treats a sample exactly on a level as active.
+        bool bLevelIsActive = false;
 
         if (m_bUnipolar == true)
         {
@@ -439,41 +440,16 @@
 
           if (m_bActiveHigh == true)
           {
-            bool bDone = true;
-
-            while (iIndex < fDataRaw.Length)
-            {
-              if (bDone == true && fDataRaw[iIndex] > fLowToHighThreshold)
-              {
-                bDone = false;
-              }
-              else if (bDone == false && fDataRaw[iIndex] <= fHighToLowThreshold)
-              {
-                iCount++;
-                bDone = true;
-              }
-              iIndex++;
-            }
+            fStartLevel = fLowToHighThreshold;
+            fEndLevel = fHighToLowThreshold;
           }
           else //Active low...
           {
-            bool bDone = true;
-
-            while (iIndex < fDataRaw.Length)
-            {
-              // Active low reverses the two levels: an event starts at or below the high-to-low
-              // level and ends above the low-to-high level.
-              if (bDone == true && fDataRaw[iIndex] <= fHighToLowThreshold)
-              {
-                bDone = false;
-              }
-              else if (bDone == false && fDataRaw[iIndex] > fLowToHighThreshold)
-              {
-                iCount++;
-                bDone = true;
-              }
-              iIndex++;
-            }
+            // Active low reverses the two levels: an event starts at or below the high-to-low
+            // level and ends above the low-to-high level.
+            fStartLevel = fHighToLowThreshold;
+            fEndLevel = fLowToHighThreshold;
+            bLevelIsActive = true;
           }
         }
         else
@@ -536,50 +512,12 @@
           }
 
           // Without percentages, the configured detection levels are used unchanged.
-          if (m_bActiveHigh == true)
-          {
-            bool bDone = true;
-
-            while (iIndex < fDataRaw.Length)
-            {
-              // Active high starts strictly above the active detection level and ends at or below
-              // the inactive detection level.
-              if (bDone == true && fDataRaw[iIndex] > fActiveDetection)
-              {
-                bDone = false;
-              }
-              else if (bDone == false && fDataRaw[iIndex] <= fInactiveDetection)
-              {
-                iCount++;
-                bDone = true;
-              }
-              iIndex++;
-            }
-          }
-          else
-          {
-            bool bDone = true;
-
-            while (iIndex < fDataRaw.Length)
-            {
-              // Active low starts strictly below the active detection level and ends at or above
-              // the inactive detection level, which reverses the comparisons of active high.
-              if (bDone == true && fDataRaw[iIndex] < fActiveDetection)
-              {
-                bDone = false;
-              }
-              else if (bDone == false && fDataRaw[iIndex] >= fInactiveDetection)
-              {
-                iCount++;
-                bDone = true;
-              }
-              iIndex++;
-            }
-          }
+          fStartLevel = fActiveDetection;
+          fEndLevel = fInactiveDetection;
         }
 
         // The count is stored as a float in the first slot of the cycle's row.
-        Data[iCurrentCycle][0] = iCount;
+        Data[iCurrentCycle][0] = CountEvents(fDataRaw, m_bActiveHigh, fStartLevel, fEndLevel, bLevelIsActive);
 
       }
       catch (Exception ex)
@@ -595,6 +533,49 @@
     }
 
     /// <summary>
+    /// Counts an event only when it ends: a start crossing moves the scan to active, and the
+    /// matching end crossing adds one and returns it to idle. The sample that starts an event
+    /// cannot also end it, and an event still active at the end of the data is not counted. For
+    /// example, active high with start level 3 and end level 2, samples 0, 5, 0, 5, 5 count 1.
+    /// When bLevelIsActive is true, a sample exactly on a level can start an event but not end one;
+    /// when it is false, such a sample can end an event but not start one.
+    /// </summary>
+    private static int CountEvents(float[] fData, bool bActiveHigh, float fStartLevel, float fEndLevel, bool bLevelIsActive)
+    {
+      int iCount = 0;
+      bool bDone = true;
+
+      for (int i = 0; i < fData.Length; i++)
+      {
+        if (bDone == true)
+        {
+          if (IsPastLevel(fData[i], fStartLevel, bActiveHigh, bLevelIsActive))
+            bDone = false;
+        }
+        // An event ends in the opposite direction, so both flags are inverted.
+        else if (IsPastLevel(fData[i], fEndLevel, !bActiveHigh, !bLevelIsActive))
+        {
+          iCount++;
+          bDone = true;
+        }
+      }
+
+      return (iCount);
+    }
+
+    /// <summary>
+    /// Tells whether a value lies past a level in the given direction; bInclusive decides whether
+    /// the level itself counts. A NaN value is never past a level.
+    /// </summary>
+    private static bool IsPastLevel(float fValue, float fLevel, bool bUpward, bool bInclusive)
+    {
+      if (bUpward == true)
+        return (bInclusive ? fValue >= fLevel : fValue > fLevel);
+
+      return (bInclusive ? fValue <= fLevel : fValue < fLevel);
+    }
+
+    /// <summary>
     /// Clears both parent references. Calculate dereferences them without a check, so calling it
     /// again before PreCalculate sets them would throw and be reported through the catch.
     /// </summary>
